Browser labels always show a node's whole text, so one long description can push everything below it down the screen. Node authors need a way to keep such labels short. A node tagged Style.Cell.MaxLines with a positive whole number should show at most that many lines, ending in an ellipsis. If it also has Style.Cell.ExpandOnTap set to 1, a tap should reveal the whole text and another tap should shorten it again, and the choice should survive recreation of the fragment. FitWidth labels and nodes without Style.Cell.MaxLines must behave as they do today.

The label's render step ends by handing the complete string to the text view, for plain text through txtBrowserLabel.Text, and then goes straight on to the accessibility label. Nothing between those two points asks how many lines the result takes up. Unless the layout itself sets a cap, a description of forty lines takes forty lines of screen, and the node author has no tag with which to say otherwise.

The styling in this method already comes from the node, through the CellStyle built from it and through tags such as Style.Accessibility.Label. A line limit belongs in the same place, so I read it from a tag too. The names Style.Cell.MaxLines and Style.Cell.ExpandOnTap are what authors type, so they are part of the feature. It still has to be checked that no other screen gives those tags a different meaning.

The tempting alternative is to shorten the string itself when the text is chosen. That fails because the number of characters on a line depends on the font, its size and the width of the cell, none of which the string knows. Cutting formatted text could also split markup in the middle. The platform's text view measures lines itself, so setting its maximum line count and an end ellipsis gives the right cut on every width and leaves the full text in the view.

Fragments are re-used here, as the comment above UpdateContent says, and this shapes most of the design. If one node asks for three lines and the next asks for nothing, the second must not inherit the three. So before a limit goes on I remember the view's own maximum, ellipsis and clickable state, and at the start of each render I put them back. I restore the remembered values and not fixed defaults, because the layout may carry settings of its own.

That restoring step runs before the style is read and before a label view is picked. The limited view is held in its own field, since a later render may work on a different view than the one that was limited. It also means a view left over from an earlier creation of the fragment is released, and the fresh one has its own values recorded.

One platform detail matters for the restored maximum. The text view reports a negative line maximum when its height is capped in pixels, and feeding that back would collapse the label. In that case I fall back to no line maximum. A pixel cap from the layout would then be lost once a limit has been applied and lifted, which I accept as a narrow case; the layout probably has no such cap, but that is worth checking.

Take a node with Style.Cell.MaxLines set to "3" and text that wraps to ten lines. Today the tag is ignored and, with no cap in the layout, all ten lines show. Under the new code the tag parses to 3, the view gets a maximum of 3 and an end ellipsis, and three lines show. If Style.Cell.ExpandOnTap is "1", the first tap sets the maximum to int.MaxValue and clears the ellipsis, so ten lines show, and the next tap goes back to three.

Now take "-2", "0" or "three" as the value. Each yields 0 from the parsing, and 0 means no limit, so the label keeps what its layout gave it, exactly as if the tag were absent. I prefer that to throwing, because an exception inside this method would skip the steps after it, the accessibility label among them. Parsing uses the invariant culture so that the device language has no say in how a tag is read.

Labels whose font size is FitWidth are left out on purpose. Their text is probably scaled by the view to fit the width, and an ellipsis would compete with that scaling. The check sits with the limit itself, after the restoring step, so a node that turns to FitWidth still has any earlier limit lifted.

Tapping needs care because a label usually sits inside a cell that may have its own action. A click handler makes the text view clickable, so it takes the touch that would otherwise reach the cell. For that reason the handler exists only when the second tag is "1". Even then, if the text is not cut and not expanded, the tap has nothing to toggle, so I pass the click up to the first enclosing view that accepts one. Cells that react to raw touches or to list item clicks would not be reached that way, and an author choosing the tag should know it.

Deciding whether text is cut cannot rest on the ellipsis alone. When the last permitted line ends in a hard line break, the platform may hold more lines than the maximum without drawing an ellipsis. I therefore treat the text as shortened if the layout has more lines than the limit or if its last line carries an ellipsis. If no layout has been computed yet, the answer is that it is not cut.

The expanded state has to last exactly as long as the reader is looking at the same node. UpdateContent assigns the incoming node over the old one, so just before that I compare the two IDs and collapse when they differ. A refresh of the same node keeps the text open, which matters because closing it under a reader would look like a fault. For recreation, the flag goes into the saved state under a key prefixed with the class name, and it is read back in OnCreateView right after the existing restore, only when a bundle exists. Without a bundle the field keeps its value, which suits a fragment whose view alone is rebuilt.

Callers need no change, since newInstance is untouched. One consequence is worth knowing: CoreListFragment builds both the parent price label and the parent description label from the same parent node, so a limit on that node reaches both. A price is probably a single line, so in practice only the description is shortened. If that pair ever needs separate limits, that is a further decision.

Tests should pin down that a node without Style.Cell.MaxLines leaves the view's maximum, ellipsis and clickable state alone, and that "3" gives a maximum of 3. They should render a limited node and then an unlimited one through the same fragment and find the original values back. I would also check that the expanded state survives saving and an update with the same ID, that it resets on a different ID, and that a tap on short text reaches a clickable parent.

@@ -47,6 +47,27 @@
         // The width of the parent.
         float parentWidthPx = 0;
 
+        // Node tag holding the most lines of text to show. Absent or not a positive whole number means no limit.
+        private const string TagMaxLines = "Style.Cell.MaxLines";
+
+        // Node tag that, when "1", lets a tap switch a limited label between shortened and whole text.
+        private const string TagExpandOnTap = "Style.Cell.ExpandOnTap";
+
+        // The key under which the expanded state is saved.
+        private const string BundleKeyIsExpanded = "Browser_Label_Fragment.IsExpanded";
+
+        // Whether the user has expanded the shortened text.
+        private bool isExpanded = false;
+
+        // The label that currently has a line limit, or null if there is none, and that limit.
+        private TextView limitedLabel;
+        private int limitedLabelMaxLines = 0;
+
+        // What the limited label had before the limit was applied, so it can be put back.
+        private int originalMaxLines;
+        private Android.Text.TextUtils.TruncateAt originalEllipsize;
+        private bool originalClickable;
+
         public override void OnAttach(Activity _activity)
         {
             base.OnAttach(_activity);
@@ -62,6 +83,10 @@
             // State is restored before node is read below, so a recreated fragment can still
             // render.
             RestoreStateFromBundle(bundle, app);
+
+            // Without a bundle the field keeps its value, such as when only the view is rebuilt.
+            if (bundle != null)
+                isExpanded = bundle.GetBoolean(BundleKeyIsExpanded, false);
            
             // Without a node the inflated layout is returned unstyled, untagged and with no text.
             if (node != null) {
@@ -109,6 +134,9 @@
             // the label partly styled rather than crashing the screen.
             try
             {
+                // Undo the line limit of the previous render, as this one may have another limit or use the other label.
+                ClearLineLimit();
+
                 // Setup style, styled via CSS.
                 BrowserViewHelper.CellStyle cellStyle = new BrowserViewHelper.CellStyle(node);
                 BrowserViewHelper.SetContainerStyles(this.activity, cellStyle, fragmentView, node.ID, parentWidthPx);
@@ -214,6 +242,10 @@
 					txtBrowserLabel.Text = Utilities.StripTagsCharArray(Utilities.CleanText(text));
 				}
 
+                // Limit the number of lines if the node asks for it. Labels that fit their width size themselves.
+                if (cellStyle.strStyleCellFontSize != "FitWidth")
+                    ApplyLineLimit();
+
                 // Set the accessibility label if present.
                 if (node.HasTag("Style.Accessibility.Label")) {
                     // Set last, so a failure earlier in this method, which the outer catch
@@ -225,11 +257,108 @@
             }
         }
 
+        // The most lines the node wants to show, or 0 for no limit.
+        private int GetMaxLines()
+        {
+            if (!node.Tags.ContainsKey(TagMaxLines))
+                return 0;
+
+            int maxLines;
+            if (!int.TryParse(node.Tags[TagMaxLines], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out maxLines))
+                return 0;
+
+            return Math.Max(maxLines, 0);
+        }
+
+        // Applies the line limit of the node, if any, to the current label.
+        private void ApplyLineLimit()
+        {
+            int maxLines = GetMaxLines();
+            if (maxLines == 0)
+                return;
+
+            // Remember what the label had before.
+            limitedLabel = txtBrowserLabel;
+            limitedLabelMaxLines = maxLines;
+            originalMaxLines = limitedLabel.MaxLines;
+            originalEllipsize = limitedLabel.Ellipsize;
+            originalClickable = limitedLabel.Clickable;
+
+            // Only listen for taps when asked to, as a clickable label keeps them from the views around it.
+            if (node.Tags.ContainsKey(TagExpandOnTap) && node.Tags[TagExpandOnTap] == "1")
+                limitedLabel.Click += OnLimitedLabelClick;
+            else
+                isExpanded = false;
+
+            ShowLimitedLabel();
+        }
+
+        // Puts the limited label, if any, back to how it was before the limit.
+        private void ClearLineLimit()
+        {
+            if (limitedLabel == null)
+                return;
+
+            // Taking the handler away does not reset the clickable state, so that is done separately.
+            limitedLabel.Click -= OnLimitedLabelClick;
+            limitedLabel.Clickable = originalClickable;
+
+            // The maximum is negative if the height was capped in pixels, which is no valid number of lines.
+            limitedLabel.SetMaxLines(originalMaxLines < 0 ? int.MaxValue : originalMaxLines);
+            limitedLabel.Ellipsize = originalEllipsize;
+            limitedLabel = null;
+        }
+
+        // Shows the limited label either whole or shortened.
+        private void ShowLimitedLabel()
+        {
+            if (isExpanded)
+            {
+                limitedLabel.SetMaxLines(int.MaxValue);
+                limitedLabel.Ellipsize = null;
+            } else
+            {
+                limitedLabel.SetMaxLines(limitedLabelMaxLines);
+                limitedLabel.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            }
+        }
+
+        // Whether the limit really hides some of the text.
+        private bool IsTextShortened()
+        {
+            Android.Text.Layout textLayout = limitedLabel.Layout;
+            if (textLayout == null || textLayout.LineCount == 0)
+                return false;
+
+            // Text cut at a line break can have hidden lines without an ellipsis.
+            return textLayout.LineCount > limitedLabelMaxLines
+                || textLayout.GetEllipsisCount(textLayout.LineCount - 1) > 0;
+        }
+
+        private void OnLimitedLabelClick(object sender, EventArgs e)
+        {
+            if (!isExpanded && !IsTextShortened())
+            {
+                // Nothing to expand, so hand the tap to the first view around the label that takes a click.
+                View parentView = limitedLabel.Parent as View;
+                while (parentView != null && !parentView.PerformClick())
+                    parentView = parentView.Parent as View;
+                return;
+            }
+
+            isExpanded = !isExpanded;
+            ShowLimitedLabel();
+        }
+
         // Since fragments are re-used, to re-render content this should be called.
         public override void UpdateContent(INode _node)
         {
             try
             {
+                // Another node starts shortened; a refresh of the same node keeps what the user chose.
+                if (node == null || _node == null || node.ID != _node.ID)
+                    isExpanded = false;
+
                 // Set vars.
                 node = _node;
                 // A node from the store holds its script again, so it is evaluated as in OnCreateView.
@@ -363,6 +492,13 @@
             this.fragmentIsActive = true;
         }
 
+        // Keep the expanded state across recreation.
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BundleKeyIsExpanded, isExpanded);
+        }
+
         public override void OnActivityCreated(Bundle p0)
         {
             base.OnActivityCreated(p0);
